The agency report page repeats the same preparation for each report. The organisation logo dataset, the image path step and the partner and date parameters are copied from one report branch to the next, so a correction to one copy is easily missed in the others. Also, a ReportParam code that matches none of the three reports is not refused: the viewer is handed an empty report model. Please have the shared preparation exist only once, and have an unknown code end in a clear error that names the accepted codes. DBR, BRR and SCR must keep their present datasets and parameters.

PrepareReport picks a branch from the posted ReportParam value, and each branch does nearly everything by itself. It loads the report table, loads the organisation table through query_logo, wraps both as datasets, calls SetImagePath, assigns DataSources and adds the parameters. Only the report path, the report table, its dataset name, the organisation dataset name and the choice of parameters really differ between reports.

The copies carry a hidden ordering rule. SetImagePath has to handle the organisation table before ImageData is read for the ImagePath parameter. The DBR branch explains this in a comment, and so does the remark that Rows[0] needs at least one row. BRR and SCR follow the same rule with no explanation beside them, so someone working only in one of those branches has no warning.

The second weakness is the missing default. When the posted code matches no case, nothing throws. The parameters list is still empty, so the Count check skips the assignment, and ReportHelper.PrepareReport is called with a model that has no path, no data sources and no parameters. What the user then gets depends on that helper. It is probably a blank viewer or an error about a missing definition, and neither points at the posted code.

Take ReportParam equal to "XYZ". Under the present lines the switch falls through, parameters.Count is 0, ReportParameters stays unset and the viewer is prepared from a bare RdlcReportModel. Under the new lines the default branch throws an ArgumentException saying that ReportParam does not name a known agency report and that DBR, BRR or SCR is expected. The existing catch logs it and writes it to the response, just as it does for any other failure here.

The switch compares strings exactly, so "dbr" in lower case matches nothing today and will also reach the new default. I don't want to start accepting other spellings. That would widen what the page takes, and the need is only that a wrong code is reported. A message listing the three codes in capitals makes the mistake easy to spot.

The message names the accepted codes but does not repeat the posted value. It ends up on the page through ReportHelper.WriteError, and a fixed sentence is enough there: the reader learns which field is wrong and what it may contain. It also gives a test a stable text to compare.

For the shared work I use two private methods. AddOrganisationLogo runs the logo query, wraps the table under the name it is given, calls SetImagePath and then adds ImagePath. AddFilterParameters adds PartnerName, DateFrom and DateTo. They stay separate because SCR takes the logo but not the filters. The comment in that branch says it takes only ImagePath, and a local report generally rejects a parameter its definition doesn't declare.

The other obvious shape is a table of report descriptions, with a path, dataset names, a flag for the filters and a delegate for the query. With three reports that needs a new type and some indirection just to express what a short case already says. Keeping the switch leaves the lines that load each report's own table as they are, and a reader can still follow one report from top to bottom.

The organisation dataset name must be an argument. DBR and BRR bind it as ORG_DATASET while SCR binds it as OrgDataSet, and the report definitions depend on those names. Unifying them would look tidy and would break whichever report had its name changed, so each branch passes its own and the SCR comment about the difference stays next to the call.

Parameter order is worth keeping even if the viewer probably matches by name. For DBR with partner "North", from "2024-01-01" to "2024-01-31", the list today is PartnerName, DateFrom, DateTo, ImagePath. By calling AddFilterParameters before AddOrganisationLogo I get the same four entries with the same values in the same order. The only shift is that the three filter parameters are created before the logo query runs instead of after it. Nothing in the query reads that list, so the result is the same.

Data source order is kept as well, since the report table is added in its case before AddOrganisationLogo appends the organisation table. Inside the method the table is wrapped before SetImagePath touches it, as all three branches do now. I keep that sequence deliberately, because I would still have to check whether GetDataSet holds on to the same table, and there is no reason to depend on the answer.

An empty logo result is the edge case I leave alone. Rows[0] throws IndexOutOfRangeException today and will go on doing so from AddOrganisationLogo, still inside the try because the method is called from there. Rendering without a logo might be nicer, but it depends on whether the definitions accept a blank ImagePath, and that is a separate decision.

Once an unknown code throws, every path past the switch has added at least ImagePath. The Count check then has nothing left to guard, and its comment would describe a situation that can no longer arise. I assign DataSources and ReportParameters once, directly after the switch, so a future case can't forget either of them. The comment above the ReportParam read and the description at the top of the file also have to match the new behaviour.

Tests should pin the model handed to ReportHelper.PrepareReport for each code. DBR should have datasets DBR and ORG_DATASET with four parameters, BRR should have CommissionWiseReport and ORG_DATASET with the same four, and SCR should have SCR and OrgDataSet with ImagePath alone. A further case should post an unknown code and check that no query runs, the viewer is not prepared and the response carries the message with the three codes. The page calls its collaborators directly, so this probably has to be checked at the level of a posted request.

@@ -3,10 +3,11 @@
  * code. On a request that is not a postback of this page, Page_Load calls PrepareReport.
  * PrepareReport reads the filter fields from the posted form into a ReportParamDataModel and asks
  * ReportsService for the report query and the organisation logo query. It runs both through
- * DB.ExecuteQuery and wraps each table as a named report dataset. The logo table goes through
- * ReportsService.SetImagePath before its ImageData value becomes the ImagePath parameter. The
- * finished RdlcReportModel is handed to ReportHelper.PrepareReport, and any exception is logged
- * and written to the response.
+ * DB.ExecuteQuery and wraps each table as a named report dataset. Each report loads its own table
+ * in its case of the switch. The parts that reports share are added by AddFilterParameters and
+ * AddOrganisationLogo. A ReportParam code that names no report is refused before any query runs.
+ * The finished RdlcReportModel is handed to ReportHelper.PrepareReport, and any exception is
+ * logged and written to the response.
  */
 using System;
 using System.Collections.Generic;
@@ -59,9 +60,8 @@
                     BatchNo = Request.Form["BatchNo"].ToString(),
                 };
 
-                // Selects the case below: DBR, BRR or SCR. Any other value matches no case, so
-                // ReportHelper.PrepareReport receives a model with no path, data sources or
-                // parameters set.
+                // Selects the case below: DBR, BRR or SCR. Any other value is refused by the
+                // default case, so ReportHelper.PrepareReport never receives an empty model.
                 string Report = Request.Form["ReportParam"].ToString();
 
                 RdlcReportModel Report1 = new RdlcReportModel();
@@ -75,21 +75,8 @@
                         // definition binds to, so it has to change together with the .rdlc file.
                         DataTable DailyBusinessTable = DB.ExecuteQuery(new ReportsService().GetDailyBusinessQuery(repModel));
                         dataSourceList.Add(ReportHelper.GetDataSet(DailyBusinessTable, "DBR"));
-                        DataTable dtOrgDataset = DB.ExecuteQuery(new ReportsService().query_logo(repModel));
-                        dataSourceList.Add(ReportHelper.GetDataSet(dtOrgDataset, "ORG_DATASET"));
-                        // The ImageData value is read from this table only after SetImagePath has
-                        // handled it, so this call must stay before the ImagePath parameter is
-                        // built.
-                        ReportsService.SetImagePath(dtOrgDataset);
-
-                        Report1.DataSources = dataSourceList;
-
-                        parameters.Add(new ReportParameter("PartnerName", repModel.PartnerName));
-                        parameters.Add(new ReportParameter("DateFrom", repModel.DateFrom));
-                        parameters.Add(new ReportParameter("DateTo", repModel.ToDate));
-                        // Rows[0] needs at least one row from the logo query. With none, the
-                        // IndexOutOfRangeException is caught and reported below.
-                        parameters.Add(new ReportParameter("ImagePath", dtOrgDataset.Rows[0]["ImageData"].ToString()));
+                        AddFilterParameters(parameters, repModel);
+                        AddOrganisationLogo(dataSourceList, parameters, repModel, "ORG_DATASET");
 
                         break;
                     case "BRR":
@@ -99,36 +86,31 @@
                         // Same steps as DBR, but the report table is bound as CommissionWiseReport
                         // and the report file is in the BankRevenue folder.
                         dataSourceList.Add(ReportHelper.GetDataSet(BankRevenueTable, "CommissionWiseReport"));
-                        DataTable OrgDataset = DB.ExecuteQuery(new ReportsService().query_logo(repModel));
-                        dataSourceList.Add(ReportHelper.GetDataSet(OrgDataset, "ORG_DATASET"));
-                        ReportsService.SetImagePath(OrgDataset);
-                        Report1.DataSources = dataSourceList;
-
-                        parameters.Add(new ReportParameter("PartnerName", repModel.PartnerName));
-                        parameters.Add(new ReportParameter("DateFrom", repModel.DateFrom));
-                        parameters.Add(new ReportParameter("DateTo", repModel.ToDate));
-                        parameters.Add(new ReportParameter("ImagePath", OrgDataset.Rows[0]["ImageData"].ToString()));
+                        AddFilterParameters(parameters, repModel);
+                        AddOrganisationLogo(dataSourceList, parameters, repModel, "ORG_DATASET");
                         break;
 
                     case "SCR":
                         Report1.ReportPath = Server.MapPath("../SalesCommissionReport/SalesCommissionReport.rdlc");
                         DataTable dt = DB.ExecuteQuery(new ReportsService().GetSalesCommissionQuery(repModel));
                         dataSourceList.Add(ReportHelper.GetDataSet(dt, "SCR"));
-                        DataTable dataSet = DB.ExecuteQuery(new ReportsService().query_logo(repModel));
                         // This report names its organisation dataset OrgDataSet rather than
-                        // ORG_DATASET, and it takes only the ImagePath parameter.
-                        dataSourceList.Add(ReportHelper.GetDataSet(dataSet, "OrgDataSet"));
-
-                        ReportsService.SetImagePath(dataSet);
-                        Report1.DataSources = dataSourceList;
-                        parameters.Add(new ReportParameter("ImagePath", dataSet.Rows[0]["ImageData"].ToString()));
+                        // ORG_DATASET, and it takes only the ImagePath parameter, so the filter
+                        // parameters are not added here.
+                        AddOrganisationLogo(dataSourceList, parameters, repModel, "OrgDataSet");
 
                         break;
+
+                    default:
+                        // Thrown before any query has run. The catch block below logs it and
+                        // shows the message to the user.
+                        throw new ArgumentException("ReportParam does not name a known agency report. Expected DBR, BRR or SCR.");
                 }
 
-                // Parameters are assigned only when a case added some, which every matched case
-                // does.
-                if (parameters.Count > 0) Report1.ReportParameters = parameters.ToArray();
+                // Every case that gets here has filled both lists, so they are assigned once for
+                // all reports.
+                Report1.DataSources = dataSourceList;
+                Report1.ReportParameters = parameters.ToArray();
                 ReportHelper.PrepareReport(Report1, this.ReportViewer1);
             }
             catch (Exception ex)
@@ -139,5 +121,32 @@
                 ReportHelper.WriteError(Response, ex);
             }
         }
+
+        // Adds the posted partner and date filters as report parameters. Call it only for a report
+        // whose definition declares PartnerName, DateFrom and DateTo.
+        private void AddFilterParameters(List<ReportParameter> parameters, ReportParamDataModel repModel)
+        {
+            parameters.Add(new ReportParameter("PartnerName", repModel.PartnerName));
+            parameters.Add(new ReportParameter("DateFrom", repModel.DateFrom));
+            parameters.Add(new ReportParameter("DateTo", repModel.ToDate));
+        }
+
+        // Loads the organisation table, adds it as a dataset and adds the ImagePath parameter taken
+        // from it. The dataset name is the one the report definition binds to, and it is not the
+        // same in every .rdlc file.
+        private void AddOrganisationLogo(List<ReportDataSource> dataSourceList, List<ReportParameter> parameters,
+            ReportParamDataModel repModel, string dataSetName)
+        {
+            DataTable orgTable = DB.ExecuteQuery(new ReportsService().query_logo(repModel));
+            dataSourceList.Add(ReportHelper.GetDataSet(orgTable, dataSetName));
+
+            // The ImageData value is read from this table only after SetImagePath has handled it,
+            // so this call must stay before the ImagePath parameter is built.
+            ReportsService.SetImagePath(orgTable);
+
+            // Rows[0] needs at least one row from the logo query. With none, the
+            // IndexOutOfRangeException is caught and reported by PrepareReport.
+            parameters.Add(new ReportParameter("ImagePath", orgTable.Rows[0]["ImageData"].ToString()));
+        }
     }
 }
